Color, plot color and plot weight are read from a Rhino object without regard to the viewport it is seen in. A layer can carry its own overrides for a single viewport, typically a detail on a layout, and today those are ignored: the plain layer value always comes back. Let a caller name a viewport and get the three values as that viewport shows them, also when they come from a parent instance or when the plot color follows the display color. Calls that name no viewport must give what they give today. Materials are out of scope.

The three readers, ReadPlotColor, ReadColor and ReadPlotWeight, all end the layer case the same way: they fetch the layer and return layer.PlotColor, layer.Color or layer.PlotWeight. Those properties hold the layer's general value. Rhino also lets a layer hold a separate color, plot color and plot weight for one particular viewport, which is how a drafter shows the same layer in gray in one detail and in black in another. Nothing in these methods takes a viewport, so a caller has no way to ask for that second value.

This matters most for the plot attributes. Plot color and plot weight exist for printed output, printed output usually comes from a layout, and a layout shows the model through details. Someone who exports what a detail shows therefore gets the wrong pen for every object whose pen comes from a layer that overrides it there. The result is a plausible value, not an error, so it is easy to miss.

Take an object with ColorSource set to ColorFromLayer on a layer whose color is 255, 0, 0 and whose override for one detail is 0, 0, 255. Under the present lines ReadColor reaches return layer.Color and gives red, whichever detail the caller has in mind. Under the new lines the same call still gives red, while a call that also passes the detail's viewport id reaches PerViewportColor and gives blue.

The way I want to offer this is a third argument, a Guid called viewportId, on a new overload of each reader. The two-argument methods keep their exact signatures, including the optional parentHierarchy, and just forward with Guid.Empty. I considered adding a further optional parameter to the existing methods, which would be shorter. But those methods probably satisfy an interface declared elsewhere, and an extra optional parameter changes the signature, so the class would then no longer match it. Already compiled callers would break as well.

The cost of overloads is that the viewport readers are reachable only through the class itself, not through such an interface. I accept that here. Widening an interface forces every other implementer to follow, and that is a separate decision. The parameters on the new overloads are all required, so a call with one or two arguments can only bind to the old method and overload resolution stays unambiguous.

Guid.Empty stands for no particular viewport. I prefer not to hand an empty id to Rhino and rely on what it does with it. Three small helpers, GetLayerColor, GetLayerPlotColor and GetLayerPlotWeight, test for it first and then read the same plain property the readers use now. That makes the promise about old calls visible in the code: with Guid.Empty, the value is layer.Color, layer.PlotColor or layer.PlotWeight, and no per-viewport lookup takes place.

With a real id the helpers call PerViewportColor, PerViewportPlotColor and PerViewportPlotWeight on the layer. I expect these to answer with the layer's general value when the layer has no override for that viewport, so I do not add a second fallback of my own. That expectation is about RhinoCommon, not about this code, and it deserves a check in a real document, along with an id that belongs to no viewport at all.

The recursion needs care. A from-parent source calls the same reader on the parent with the next level of the hierarchy, and the layer that finally decides is the parent's. If the viewport id were dropped at that step, an object directly on the layer would show the override while the same geometry inside a block would not. So each recursive call passes viewportId on unchanged. The viewport is a property of the question being asked, not of any one level, and it must not vary on the way up.

The same holds for a from-parent source with no parent supplied. There the source is switched to the layer source and execution falls into the layer branch, which now goes through the helper. The object's own layer is then read for the requested viewport, which is the natural reading of the existing fallback.

ReadPlotColor has one more route. When the source is PlotColorFromDisplay it returns ReadColor(geo), so the display color decides the plot color. With a viewport in play, that must be the display color in that viewport. Suppose the plot color follows display, the display color follows the layer, the layer is red and the detail's override is blue. The present line gives red; if I left it alone, the new overload would give red too, even though ReadColor for that viewport gives blue. Passing viewportId there makes both agree.

That route passes no hierarchy today, and the comment beside it says so: a from-parent display color resolves through the layer. It is tempting to pass the hierarchy now that I am touching the call, but this would change what two-argument callers receive for objects inside blocks. I pass null explicitly and adjust the comment to say that the viewport goes along and the hierarchy does not. Whether that older choice is right is a different question.

Some values do not depend on the viewport, and I leave them alone. The object's own color, plot color and plot weight remain the last resort when there is no layer or the source is the object. A color taken from a material is not affected either, since the override concerns the layer's color and not its material. The summary on the new ReadColor says this, so that nobody expects a blue override to show through on an object colored by its material.

Plot weight is a number and not a color, and its meaning does not change. With a layer weight of 0.25 and an override of 0.5, the old call gives 0.25 and the call with the detail's id gives 0.5. I add no interpretation of special weights; whatever the layer stores for the viewport is passed through exactly as the general value is now. A caller that already handles the general value can treat the other one in the same way.

A test should use a document with one layer that has distinct general and overridden values for a single detail. It should pin down that each two-argument reader returns the general value, that Guid.Empty gives the same, and that the detail's id gives the override. It should then repeat the last check for an object that resolves through a parent on the overridden layer, and for a plot color that follows display. A second viewport without overrides completes it, because that case rests on the RhinoCommon behavior I am assuming.

@@ -2,9 +2,11 @@
  * Reads display attributes from Rhino objects, resolving each attribute's source setting into a
  * concrete value. Color, plot color, plot weight and material follow one pattern: a from-parent
  * source recurses up the supplied instance hierarchy and falls back to the layer when no parent is
- * given. A layer source uses the layer's value, and the object's own value is the last resort. The
- * class also converts between render, display and basic Rhino materials for the attribute
- * converter.
+ * given. A layer source uses the layer's value, and the object's own value is the last resort.
+ * Color, plot color and plot weight can also be read as one viewport shows them: layer values then
+ * include the overrides the layer carries for that viewport, such as a detail on a layout. There
+ * is no such variant for materials. The class also converts between render, display and basic
+ * Rhino materials for the attribute converter.
  */
 using Rhino;
 using Rhino.Display;
@@ -41,6 +43,22 @@
 
         public Color ReadPlotColor(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy = null)
         {
+            return ReadPlotColor(geo, parentHierarchy, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reads the plot color as the given viewport shows it. Wherever the color comes from a
+        /// layer, the layer's override for that viewport is used. This includes the layer of a
+        /// parent instance and a plot color that follows the display color.
+        /// </summary>
+        /// <param name="geo">The object to read.</param>
+        /// <param name="parentHierarchy">The instances containing the object, or null.</param>
+        /// <param name="viewportId">
+        /// Id of the viewport, for example of a detail on a layout. Guid.Empty stands for no
+        /// particular viewport and ignores all overrides.
+        /// </param>
+        public Color ReadPlotColor(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy, Guid viewportId)
+        {
             var source = geo.Attributes.PlotColorSource;
 
             // Each recursion step resolves the parent's own source against the next level up; the
@@ -51,22 +69,22 @@
                 var parent = parentHierarchy?.Object;
 
                 if (parent != null)
-                    return ReadPlotColor(parent, parentHierarchy.Parent);
+                    return ReadPlotColor(parent, parentHierarchy.Parent, viewportId);
                 else
                     source = ObjectPlotColorSource.PlotColorFromLayer;
             }
             // A layer source with no layer ends in the object's own plot color. A display source
-            // calls ReadColor without the hierarchy, so a from-parent display color resolves
-            // through the layer instead.
+            // calls ReadColor with the viewport but without the hierarchy, so a from-parent
+            // display color resolves through the layer instead.
             if (source == ObjectPlotColorSource.PlotColorFromLayer)
             {
                 var layer = GetLayer(geo);
                 if (layer != null)
-                    return layer.PlotColor;
+                    return GetLayerPlotColor(layer, viewportId);
             }
             else if (source == ObjectPlotColorSource.PlotColorFromDisplay)
             {
-                return ReadColor(geo);
+                return ReadColor(geo, null, viewportId);
             }
 
             // last resort option: the object's own plot color
@@ -75,6 +93,23 @@
 
         public Color ReadColor(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy = null)
         {
+            return ReadColor(geo, parentHierarchy, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reads the display color as the given viewport shows it. Wherever the color comes from a
+        /// layer, including the layer of a parent instance, the layer's override for that viewport
+        /// is used. A color taken from a material or from the object itself is the same in every
+        /// viewport.
+        /// </summary>
+        /// <param name="geo">The object to read.</param>
+        /// <param name="parentHierarchy">The instances containing the object, or null.</param>
+        /// <param name="viewportId">
+        /// Id of the viewport, for example of a detail on a layout. Guid.Empty stands for no
+        /// particular viewport and ignores all overrides.
+        /// </param>
+        public Color ReadColor(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy, Guid viewportId)
+        {
             var source = geo.Attributes.ColorSource;
 
             if (source == ObjectColorSource.ColorFromParent) // color from parent only exists for component instances
@@ -82,7 +117,7 @@
                 var parent = parentHierarchy?.Object;
 
                 if (parent != null)
-                    return ReadColor(parent, parentHierarchy?.Parent);
+                    return ReadColor(parent, parentHierarchy?.Parent, viewportId);
                 else
                     source = ObjectColorSource.ColorFromLayer;
             }
@@ -90,7 +125,7 @@
             {
                 var layer = GetLayer(geo);
                 if (layer != null)
-                    return layer.Color;
+                    return GetLayerColor(layer, viewportId);
             }
             else if (source == ObjectColorSource.ColorFromMaterial)
             {
@@ -107,6 +142,22 @@
 
         public double ReadPlotWeight(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy = null)
         {
+            return ReadPlotWeight(geo, parentHierarchy, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reads the plot weight as the given viewport shows it. Wherever the weight comes from a
+        /// layer, including the layer of a parent instance, the layer's override for that viewport
+        /// is used.
+        /// </summary>
+        /// <param name="geo">The object to read.</param>
+        /// <param name="parentHierarchy">The instances containing the object, or null.</param>
+        /// <param name="viewportId">
+        /// Id of the viewport, for example of a detail on a layout. Guid.Empty stands for no
+        /// particular viewport and ignores all overrides.
+        /// </param>
+        public double ReadPlotWeight(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy, Guid viewportId)
+        {
             var source = geo.Attributes.PlotWeightSource;
 
             if (source == ObjectPlotWeightSource.PlotWeightFromParent) // plot weight from parent only exists for component instances
@@ -114,7 +165,7 @@
                 var parent = parentHierarchy?.Object;
 
                 if (parent != null)
-                    return ReadPlotWeight(parent, parentHierarchy?.Parent);
+                    return ReadPlotWeight(parent, parentHierarchy?.Parent, viewportId);
                 else
                     source = ObjectPlotWeightSource.PlotWeightFromLayer;
             }
@@ -122,7 +173,7 @@
             {
                 var layer = GetLayer(geo);
                 if (layer != null)
-                    return layer.PlotWeight;
+                    return GetLayerPlotWeight(layer, viewportId);
             }
 
             // last resort option: the object's own plot weight
@@ -149,6 +200,41 @@
                 return null;
 
             return doc.Layers[geo.Attributes.LayerIndex];
+        }
+
+        /// <summary>
+        /// Returns the layer's color in the given viewport, or its general color for Guid.Empty.
+        /// </summary>
+        private Color GetLayerColor(Layer layer, Guid viewportId)
+        {
+            if (viewportId == Guid.Empty)
+                return layer.Color;
+
+            return layer.PerViewportColor(viewportId);
+        }
+
+        /// <summary>
+        /// Returns the layer's plot color in the given viewport, or its general plot color for
+        /// Guid.Empty.
+        /// </summary>
+        private Color GetLayerPlotColor(Layer layer, Guid viewportId)
+        {
+            if (viewportId == Guid.Empty)
+                return layer.PlotColor;
+
+            return layer.PerViewportPlotColor(viewportId);
+        }
+
+        /// <summary>
+        /// Returns the layer's plot weight in the given viewport, or its general plot weight for
+        /// Guid.Empty.
+        /// </summary>
+        private double GetLayerPlotWeight(Layer layer, Guid viewportId)
+        {
+            if (viewportId == Guid.Empty)
+                return layer.PlotWeight;
+
+            return layer.PerViewportPlotWeight(viewportId);
         }
 
         public Material CreateMaterialFromDisplayMaterial(DisplayMaterial displayMaterial)
